The spawn rate test harness only ever reports the bag it has just finished. After logging the counts for maxCount draws it clears its tally, so nothing ever shows how the draws add up over many bags. Because of that, slow drift away from the configured ratios, or a bias that only appears across bags, cannot be seen in the log. Besides the per-bag line, the harness should keep running totals across every completed bag and log each index's count and share of all draws so far, so convergence to the ratios can be checked at a glance.

Today the harness draws one index from `_rate.Get()` each frame and bumps that index in `_indexCounterDict`. `CheckCount` sums the dictionary's values, and once the sum reaches `_maxCount` it calls `CheckRatio` to log the bag, then `ClearCountDict` to empty the dictionary. Each log line therefore describes one bag and nothing more. The data from earlier bags is gone as soon as it is logged, so the only way to judge long-run behaviour is to read many log lines and add them up by hand.

That is the gap. The point of a test like this is to see whether the draws match the construct ratios. One bag of ten draws is a very coarse sample, and if the spawn rate is probably meant to hand out exact counts per bag, any deviation across bags is exactly what the per-bag view hides. A running total answers the question directly.

I keep the bag tally and its log line exactly as they are. Programs that set up this component only set `_maxCount` and `_constructRatioList` by reflection and rely on the per-bag behaviour, so that stays. Next to it I add a second dictionary, `_totalCounterDict`, and a `_bagCount`, both created in `InitRatio` beside the existing tally so they live as long as the `SpawnRate`. A new step, `CheckTotals`, runs in `CheckCount` after `CheckRatio` and before `ClearCountDict`. That order matters. The bag must be folded into the totals while `_indexCounterDict` still holds it. Putting the fold inside `ClearCountDict` would also work, but it would hide a side effect inside something named for clearing. A separate step called from `CheckCount` keeps each method honest.

`CheckTotals` adds every bag entry into the totals with the same `GetValueOrDefault(key) + value` pattern `Update` already uses. It increments the bag count. It then builds a per-ratio list the same way `CheckRatio` builds `_constructIntCountList`, so indices that have never been drawn show as zero. I keep that list in a serialized `_totalIntCountList` so it shows in the inspector just like the per-bag list. The share of each index is its count divided by the sum of all totals. Each share is formatted to three decimals and logged with the totals, the bag count and the draw count.

Here is an example with the values other code uses: ratios 0.5, 0.3, 0.2 and maxCount 10. Suppose the first bag comes out 5, 3, 2 and the second 4, 4, 2. Today the log shows "SpawnRate counts 5, 3, 2 of 10 ..." and then "SpawnRate counts 4, 4, 2 of 10 ...", and nothing else. With the totals, the second bag is followed by "SpawnRate totals 9, 7, 4 over 2 bags (20 draws), shares 0.450, 0.350, 0.200". Those numbers follow directly: 9/20, 7/20 and 4/20.

Now the edge cases. The divisor is the summed totals, not `_bagCount * _maxCount`. Each bag closes the first time the sum reaches `_maxCount`, so for a positive maxCount the two agree. For a zero or negative maxCount, though, a bag closes after a single draw, and only the real sum is right then. The divisor is never zero, because `CheckTotals` only runs after at least one draw has been folded in. If the spawn rate ever returned an index beyond the ratio list, the count would still go into the divisor but would not get its own entry. That mirrors how the per-bag list already ignores such indices. Indices the spawn rate never returns show a share of 0.000.

Two comments change. The header comment says the harness clears the tally so each log covers one bag. That stays true, but the header should now mention the running totals and their log line. The inline comment about logging every 10 frames remains accurate and needs no change. The new method gets a summary in the same style as `CheckRatio`.

To test this, drive the component for two or more bags with a known ratio list. Check that the totals list equals the element-wise sum of the per-bag lists, that the bag count matches the number of per-bag log lines, and that the shares sum to 1 within rounding whenever every drawn index lies inside the ratio list. The per-bag log line and `_constructIntCountList` must stay identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Test harness that draws one index from a SpawnRate every frame and tallies how often each index
  * comes up. Once the tally reaches maxCount draws, it logs the counts beside the construct ratios
- * and clears the tally, so each log covers one full bag of draws. The SpawnRate is built in Awake
- * from the inspector ratios and maxCount.
+ * and clears the tally, so each log covers one full bag of draws. Before clearing, it also folds the
+ * bag into running totals and logs each index's share of every draw so far, to show long-run drift.
+ * The SpawnRate is built in Awake from the inspector ratios and maxCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         [SerializeField]
         private List<int> _constructIntCountList;
+
+        [SerializeField]
+        private List<int> _totalIntCountList;
+
+        private Dictionary<int, int> _totalCounterDict;
+
+        private int _bagCount;
 
         [SerializeField]
         private Dictionary<int, int> _indexCounterDict;
@@ -44,6 +52,8 @@
         {
             _rate = new SpawnRate(_maxCount, _constructRatioList.ToArray());
             _indexCounterDict = new Dictionary<int, int>();
+            _totalCounterDict = new Dictionary<int, int>();
+            _bagCount = 0;
         }
 
         /// <summary>
@@ -61,7 +71,25 @@
             // Each frame adds one draw, so with maxCount 10 this logs every 10 frames.
             if (_indexCounterDict.Values.Sum() < _maxCount) return;
             CheckRatio();
+            CheckTotals();
             ClearCountDict();
+        }
+
+        /// <summary>
+        /// Adds the last bag to the running totals and logs every index's count and share of all draws so far.
+        /// </summary>
+        private void CheckTotals()
+        {
+            foreach (var pair in _indexCounterDict)
+            {
+                _totalCounterDict[pair.Key] = _totalCounterDict.GetValueOrDefault(pair.Key) + pair.Value;
+            }
+            _bagCount++;
+            // One entry per ratio, with zero for indices never drawn in any bag.
+            _totalIntCountList = _constructRatioList.Select((_, i) => _totalCounterDict.GetValueOrDefault(i)).ToList();
+            var totalDraws = _totalCounterDict.Values.Sum();
+            var shares = _totalIntCountList.Select(count => ((float)count / totalDraws).ToString("F3"));
+            Debug.Log($"SpawnRate totals {string.Join(", ", _totalIntCountList)} over {_bagCount} bags ({totalDraws} draws), shares {string.Join(", ", shares)}");
         }
 
         private void ClearCountDict()
